The combination dialog quietly leaves out stored data once a variant has been disabled. A combination whose source variant is disabled never appears, and a stored color or size that the target article no longer offers is dropped from the selection. Users then edit an incomplete picture without any hint. The dialog should show these combinations on a row for their disabled variant and keep such selections offered and ticked, with the color and size names in square brackets, or the bracketed id if no name exists. Disabled variants without combinations stay hidden, and enabled entries look as before.

The dialog model is meant to represent what is stored for an article, but two filters on the enabled state make it represent less than that. The row loop only takes a variant when articleColorSize.Enabled is true, and its own comment admits the consequence: a combination whose source variant is disabled finds no row. Further down, the lookup through GetByLacsId yields null for such a combination, and the whole link is left out behind the colorSizeItem null check.

The second loss is on the selection side. For every stored color the code asks PossibleColors.GetByColorOrSizeId for the matching entry and sets Checked only when there is one. The comment says that an id the target no longer offers is passed over. Sizes go through the same kind of lookup and null check. So a link can show fewer ticks than are stored, or none at all, and nothing tells the user.

What makes this worth fixing is that the model is the input for editing. Whatever the save side does with combinations or selections absent from the model is outside these lines and still has to be checked, but a user can't correct or deliberately remove something that never appears. The only caller I know of is the dialog factory, which returns the result of Execute(articleId) directly, so the signature stays and only the content of the model grows.

A concrete case for the rows: suppose the article has variant 30, Red in size S, enabled, and variant 31, Red in size M, disabled, with one combination stored on 31. Today the loop builds a row for 30 only, GetByLacsId(31) comes back null, and the combination is gone. With the new condition 31 also gets a row, with ColorName "[Red]" and SizeName "[M]", the lookup finds it, and the link is built by the same code as every other link. Row 30 still reads "Red" and "S".

The simplest alternative is to drop the enabled test altogether and give every variant a row. I don't want that, because an article with a long history of disabled variants would fill the dialog with rows nobody needs, and the existing German comment shows that hiding disabled variants is intended. The useful distinction is whether something stored still hangs on the variant, so I collect the source variant ids of all stored combinations first and let a disabled variant through only if its id is in that set.

The set holds long? values because a combination for the article as a whole probably carries a null source id, matching the leading row, whose LinkArticleColorSizeId is null. A null in the set does no harm: it belongs to that leading row, and a real variant is looked up by its own id. Several combinations on one variant collapse to one entry, and since the loop still runs once over the article's variants, no variant can get two rows.

The rows stay in the order of article.ArticleColorSizes, so a disabled one appears at its natural position between its neighbours. Sorting them to the end would separate a disabled size from the other sizes of the same color, and it would need a second loop repeating the initializer. The enabled rows keep their order relative to each other either way.

For the selections, the obvious option is to loosen the enabled test where the target's colors and sizes are offered. That would offer values the user never chose, and it could change the order of the offered entries. Adding the missing entry at the moment a stored id finds no match is narrower: only ids that are really stored are affected, and they land after whatever is already offered. It also covers a color that has vanished from the target's variants entirely, not just one whose variants are disabled.

As an example, take a link with stored colors 4 and 9 where the target currently offers only color 4, Green. At present Green is ticked and 9 is passed over, so the link looks as if Green were the only stored color. Afterwards the lookup for 9 still returns null at first, AddIfNotExist puts in an entry such as "[Blue]", the second lookup finds it, and the following null check leads to Checked being set. Green is found on the first lookup, so its entry isn't touched.

Showing these values without any sign would trade one misleading picture for another, since a user would take the disabled variant for an active one. I don't know of a state flag on the dialog items that I could fill, and inventing a translation key would need texts elsewhere. Square brackets around the name need no translation and fit in the existing string properties. A proper visual state in the dialog could replace them later without affecting which data is loaded.

Names need a little care. For an enabled variant the code reads GetItemByKey(...).Value directly, and I leave that as it is. For a disabled or withdrawn value it is more likely that the color or size is no longer in the loaded list, in which case that direct access would throw and the dialog would fail to open for an article that opens today. So these lookups use the null-conditional access, and a missing name falls back to the id, which makes color 9 appear as "[9]". That is ugly but honest, and better than dropping the selection again. An empty name that does exist stays empty inside the brackets.

The id fallback and the bracket format meet in one small static method that takes the name and the id. Rows, colors and sizes all call it, so the marking can't drift apart between them. I keep the color and size selection blocks separate instead of folding them into a shared routine; they work on two different properties of the link, and a merge would widen the change without helping the user.

The comments have to follow. The header speaks of one row per enabled variant, the note above the row loop says a disabled source finds no row, and the note above the color selection says unknown ids are passed over; all three become wrong. The note on the skip stays true in a narrower sense, because a combination can still point at a variant that isn't among the article's variants at all. That case remains skipped, since there is no color or size to build a row from.

A test should pin down an article with one enabled variant, one disabled variant carrying a combination and one disabled variant without any. It should expect rows for the first two plus the leading row, with brackets only on the disabled one, and the link present on it. A second case should store one offered and one withdrawn color and size, and expect both ticked, the withdrawn ones last at the point where they are put in. A third should use an id missing from the name list and expect the bracketed id. An article with only enabled variants and offered selections should give the same rows and ticks as now.

@@ -1,9 +1,12 @@
 /*
  * Builds the dialog model for editing one article's combinations. It loads the article, its stored
  * combinations and the color and size lists in the current user's language. It then lays out one
- * row for the article as a whole plus one row per enabled color/size variant. Each stored
- * combination becomes a link in the group on its source variant's row, and the target article's
- * colors and sizes are offered there for selection. A final pass ticks the entries that reuse
+ * row for the article as a whole, one row per enabled color/size variant and one row per disabled
+ * variant that still has stored combinations. Each stored combination becomes a link in the group
+ * on its source variant's row, and the target article's colors and sizes are offered there for
+ * selection. Stored selections the target no longer offers are added to that offer, so they stay
+ * visible. Names of such selections and of disabled variants are shown in square brackets.
+ * A final pass ticks the entries that reuse
  * another combination's colors or sizes, and it needs UpdateSpecialColorSizes to have run first.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
@@ -93,20 +96,37 @@
             artItem.SuppressUpdateSpecialColorSizesOnChildChange = false;
             _result.ColorSizes.Add(artItem);
 
-            // Only enabled variants get a row, so a combination whose source variant is disabled
-            // finds no row below.
+            // Collects the source variants that carry stored combinations. A combination without a
+            // source variant belongs to the leading row above, so a null in this set matches no
+            // variant below.
+            var sourceVariantIds = new HashSet<long?>();
+            foreach (var storedCombination in articleCombinationObject.ArticleCombinations)
+            {
+                sourceVariantIds.Add(storedCombination.SourceLinkArticleColorSizeId);
+            }
+
+            // Every enabled variant gets a row. A disabled variant gets one only while stored
+            // combinations still hang on it, so they can be seen and edited; its names are put in
+            // square brackets to set it apart.
             foreach (var articleColorSize in article.ArticleColorSizes)
             {
-                // Nur die LACS, die aktiviert ist nehmen
-                if (articleColorSize.Enabled)
-                {
+                // Deaktivierte LACS nur nehmen, wenn noch Kombinationen daran hängen
+                if (articleColorSize.Enabled || sourceVariantIds.Contains(articleColorSize.LinkArticleColorSizeId))
+                {
+                    var colorName = articleColorSize.Enabled
+                        ? _colorCache.GetItemByKey(articleColorSize.ColorId).Value
+                        : GetInactiveName(_colorCache.GetItemByKey(articleColorSize.ColorId)?.Value, articleColorSize.ColorId);
+                    var sizeName = articleColorSize.Enabled
+                        ? _sizeCache.GetItemByKey(articleColorSize.SizeId).Value
+                        : GetInactiveName(_sizeCache.GetItemByKey(articleColorSize.SizeId)?.Value, articleColorSize.SizeId);
+
                     var item = new ArticleCombinationDialogColorSizeItem
                     {
                         SuppressUpdateSpecialColorSizesOnChildChange = true,
                         ColorId = articleColorSize.ColorId,
-                        ColorName = _colorCache.GetItemByKey(articleColorSize.ColorId).Value,
+                        ColorName = colorName,
                         SizeId = articleColorSize.SizeId,
-                        SizeName = _sizeCache.GetItemByKey(articleColorSize.SizeId).Value,
+                        SizeName = sizeName,
                         LinkArticleColorSizeId = articleColorSize.LinkArticleColorSizeId
                     };
 
@@ -133,8 +153,9 @@
                     _articleCache.Add(targetArticle.ArticleId, targetArticle);
                 }
 
-                // When no row has the combination's source variant id, the combination is skipped
-                // and nothing of it reaches the dialog.
+                // Disabled source variants with combinations have a row too. Only a combination
+                // whose source variant is not among the article's variants at all finds no row; it
+                // is skipped and nothing of it reaches the dialog.
                 var colorSizeItem = _result.ColorSizes.GetByLacsId(articleCombinationItem.SourceLinkArticleColorSizeId);
                 if (colorSizeItem != null)
                 {
@@ -183,10 +204,20 @@
 
                     #region Selected Colors anzeigen
                     // Stored selections tick the matching offered entries. A stored id the target
-                    // no longer offers finds no entry and is passed over.
+                    // no longer offers is added behind the offered ones with its name in square
+                    // brackets, so the selection stays visible and can be removed on purpose.
+                    // Sizes follow the same rule.
                     foreach (var selectedColorItem in articleCombinationItem.SelectedColors)
                     {
                         var combinationSelectedColorItem = combinationItem.PossibleColors.GetByColorOrSizeId(selectedColorItem.ColorId);
+                        if (combinationSelectedColorItem == null)
+                        {
+                            combinationItem.PossibleColors.AddIfNotExist(
+                                selectedColorItem.ColorId,
+                                GetInactiveName(_colorCache.GetItemByKey(selectedColorItem.ColorId)?.Value, selectedColorItem.ColorId));
+                            combinationSelectedColorItem = combinationItem.PossibleColors.GetByColorOrSizeId(selectedColorItem.ColorId);
+                        }
+
                         if (combinationSelectedColorItem != null)
                         {
                             combinationSelectedColorItem.Checked = true;
@@ -215,6 +246,13 @@
                     foreach (var selectedSizeItem in articleCombinationItem.SelectedSizes)
                     {
                         var combinationSelectedSizeItem = combinationItem.PossibleSizes.GetByColorOrSizeId(selectedSizeItem.SizeId);
+                        if (combinationSelectedSizeItem == null)
+                        {
+                            combinationItem.PossibleSizes.AddIfNotExist(
+                                selectedSizeItem.SizeId,
+                                GetInactiveName(_sizeCache.GetItemByKey(selectedSizeItem.SizeId)?.Value, selectedSizeItem.SizeId));
+                            combinationSelectedSizeItem = combinationItem.PossibleSizes.GetByColorOrSizeId(selectedSizeItem.SizeId);
+                        }
 
                         if (combinationSelectedSizeItem != null)
                         {
@@ -298,6 +336,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the display name of a color or size that is still stored but no longer active,
+        /// e.g. "Red" gives "[Red]". The color or size may be missing from the loaded list as
+        /// well; its id then takes the place of the name, e.g. "[9]".
+        /// </summary>
+        private static string GetInactiveName(string name, long id)
+        {
+            return $"[{name ?? id.ToString()}]";
         }
 
         /// <summary>
